The packet handler spells out the 8x8 board decoding three separate times, for match start, new level and grid refresh, and buries the player records of match start and match result inside the packet switch. Any change to the board layout has to be repeated in three places, and the link between the values stored at match start and those subtracted at the result is hard to follow. Have the board layout described once and each of these player records readable on its own, with every field still read in the same order and the same results.

The handler's main job is to turn a flat payload into board and player data, and its header comment already warns that the order of reads must match the sender exactly. That makes the reading code the part where a slip does most harm. Today that code is harder to check than it should be, because the same layout is written out several times and the player records sit deep inside the cases that use them.

The board is the clearest example. Codes 30, 34 and 71 each allocate an array of eight rows, run one loop to create the rows, and then run a nested pair of loops to read the cells. The three blocks differ only in the variable they fill: startGrid, levelGrid or grid. The literal 8 appears five times in each, so one fact about the protocol is stated fifteen times.

Nothing is wrong with any of these copies at present. They agree with each other, and the comment on code 34 says outright that it uses the same layout as code 30. The trouble is that only the comment holds them together. If one copy were altered alone, the three packets would disagree about the same board, and the compiler would have nothing to say about it.

I want a single private method that takes the packet and returns the filled board, with the side length held in one constant. Each of the three cases then assigns its existing local from that method. The locals keep their names and declarations, so the calls that follow, BeginMatch, StartLevel and LoadGrid, receive the same kind of array as before.

The shared reader can create each row just before filling it instead of creating all the rows first. That removes a loop and does not touch the payload, since allocating a row reads nothing. The cells still arrive row by row, and every read still goes through ReadSignedByte with the same cast. Each call builds a fresh array, so no two packets end up sharing a board.

As an example, take a board payload whose cells hold 0, 1, 2 and so on up to 63. Under the present loops the eleventh byte, with value 10, lands in row 1, column 2, and the last byte, with value 63, lands in row 7, column 7. With the shared reader the outer loop is still the row and the inner loop the column, so both values land in the same cells and exactly 64 bytes are consumed.

The player records are the other half of the work. In code 30 each record looks up an actor by id and then fills Depth2, ScoreBase together with ViewRange, TimeLimit and WidthLimit. In code 114 each record looks up an actor and then fills Pose, Depth2, Width, Height and IsEmpowered. The second depends on the first, because Width and Height are computed by subtracting ScoreBase and TimeLimit from the new readings.

That dependency is currently explained by comments in two different cases, with the match triples and message reading of code 114 probably making up much of the distance between them. I would rather give each record its own method and put the two next to each other. Someone checking the baseline arithmetic can then read where the values are stored and where they are subtracted in one sitting, and the two loops over the players become short.

Concretely, suppose a start record stores 100 in ScoreBase and 50 in TimeLimit, and the result record later carries 130 and 45 in the matching positions. The present lines give Width 30 and Height -5. The moved lines do the same subtraction on the same actor fields with the same cast to short, so they also give 30 and -5. Width and Height are still set to 0 at match start.

I considered merging the two player records into one method with a flag for the packet kind. They share only the id lookup and the Depth2 reading, and even those are not aligned, since code 114 reads Pose before Depth2. A flag would mix two layouts in one body and make the read order harder to verify, which is the opposite of what I am after. Two separate methods fit the data better.

I also considered moving every case into its own method. That would touch much more of the switch for little gain, since a case that reads a few scalar fields is already easy to follow. The board and the two related player records are where the repetition and the hidden coupling are, so I stop there. The remaining cases keep their present shape.

Some behaviour is worth preserving deliberately. The doubling of Step stays in the match start record, with its comment that code 51 halves it again. The bonusReady field on the board is still only ever set to true when a result record marks an actor as empowered. An id that finds no actor also behaves as it does now, because the lookup still happens first and its result is used without a check; changing that would be a separate decision.

The new methods can be private and static, since they work only on the packet, the looked-up actor and the board singleton, and need no state from the handler. PacketHandler.Initialize is called by GameMessageHandler, and that call needs nothing different because no public member changes. The header comment should gain a sentence saying where the shared layouts now live, so a reader looking for the field order knows to look beyond the switch.

For tests, the valuable check is payload position. I would feed codes 30, 34 and 71 boards with distinct cell values and assert several cells, including ones off the diagonal so that a swap of row and column shows up. For code 30 I would also confirm that the first player id is read straight after the last cell. A start packet followed by a result packet for the same two players should then pin down the differences in Width and Height, including a negative one.

@@ -5,6 +5,7 @@
  * GameMessageHandler. Each packet starts with two signed bytes that are checked against the
  * current lobby settings, and packets that fail the check are dropped. After that, each code's
  * fields are read in a fixed order, so the order of reads must match the sender's layout exactly.
+ * The board layout and the player records of codes 30 and 114 are read by the private Read methods.
  */
 using App.Localization;
 using App.Lobby;
@@ -17,6 +18,9 @@
 {
 	public class PacketHandler : PacketHandlerBase
 	{
+		// Rows and columns of the board in every packet that carries one.
+		private const int GridSize = 8;
+
 		public PacketHandler()
 		{
 		}
@@ -93,34 +97,11 @@
 				{
 					matchMode = ((sbyte)packet.GetPayload().ReadSignedByte());
 					matchId = packet.GetPayload().ReadInt32();
-					startGrid = new sbyte[8][];
-					for (int row = 0; row < 8; row++)
-					{
-						startGrid[row] = new sbyte[8];
-					}
-
-					for (int row = 0; row < 8; row++)
-					{
-						for (int col = 0; col < 8; col++)
-						{
-							startGrid[row][col] = (sbyte)packet.GetPayload().ReadSignedByte();
-						}
-					}
+					startGrid = ReadGrid(packet);
 
 					for (int index = 0; index < 2; index++)
 					{
-						Actor actor = LobbyScreen.FindPlayer(packet.GetPayload().ReadInt32());
-						actor.Depth2 = packet.GetPayload().ReadInt16();
-						actor.Width = actor.Height = 0;
-						// The values saved here in ScoreBase and TimeLimit are subtracted from the
-						// readings in code 114.
-						actor.ScoreBase = actor.ViewRange = packet.GetPayload().ReadInt16();
-						actor.TimeLimit = packet.GetPayload().ReadInt16();
-						actor.WidthLimit = packet.GetPayload().ReadInt16();
-						// Step is doubled here and halved again in code 51. For example, 3 becomes
-						// 6 for the match and returns to 3 afterwards.
-						actor.Step = ((sbyte)(actor.Step * 2));
-						actor.SetForm(4);
+						ReadPlayerStart(packet);
 					}
 
 					GemBoardScreen.GetInstance().BeginMatch(matchId, (int)matchMode, startGrid);
@@ -155,19 +136,7 @@
 
 					for (int index = 0; index < 2; index++)
 					{
-						Actor actor = LobbyScreen.FindPlayer(packet.GetPayload().ReadInt32());
-						actor.Pose = (sbyte)packet.GetPayload().ReadSignedByte();
-						actor.Depth2 = packet.GetPayload().ReadInt16();
-						// Width and Height hold changes since match start. For example, ScoreBase
-						// 100 and a reading of 130 give Width 30.
-						actor.Width = (short)(packet.GetPayload().ReadInt16() - actor.ScoreBase);
-						actor.Height = (short)(packet.GetPayload().ReadInt16() - actor.TimeLimit);
-						actor.IsEmpowered = packet.GetPayload().ReadFlag();
-						if (actor.IsEmpowered)
-						{
-							// This handler only ever sets bonusReady to true and never clears it.
-							GemBoardScreen.GetInstance().bonusReady = true;
-						}
+						ReadPlayerResult(packet);
 					}
 
 					GemBoardScreen.GetInstance().ApplyMatches(matchValues, matchPoints, resultKind, messages);
@@ -197,19 +166,7 @@
 				case (sbyte)34:
 				{
 					levelId = packet.GetPayload().ReadInt32();
-					levelGrid = new sbyte[8][];
-					for (int row = 0; row < 8; row++)
-					{
-						levelGrid[row] = new sbyte[8];
-					}
-
-					for (int row = 0; row < 8; row++)
-					{
-						for (int col = 0; col < 8; col++)
-						{
-							levelGrid[row][col] = (sbyte)packet.GetPayload().ReadSignedByte();
-						}
-					}
+					levelGrid = ReadGrid(packet);
 
 					GemBoardScreen.GetInstance().StartLevel(levelId, levelGrid);
 					return;
@@ -260,23 +217,69 @@
 				// Grid refresh: 64 cells read row by row, then passed to LoadGrid.
 				case (sbyte)71:
 				{
-					grid = new sbyte[8][];
-					for (int row = 0; row < 8; row++)
-					{
-						grid[row] = new sbyte[8];
-					}
-
-					for (int row = 0; row < 8; row++)
-					{
-						for (int col = 0; col < 8; col++)
-						{
-							grid[row][col] = (sbyte)packet.GetPayload().ReadSignedByte();
-						}
-					}
+					grid = ReadGrid(packet);
 
 					GemBoardScreen.GetInstance().LoadGrid(grid);
 					return;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Reads a full board of signed bytes, row by row, into a new array indexed by row and
+		/// then column.
+		/// </summary>
+		private static sbyte[][] ReadGrid(Packet packet)
+		{
+			sbyte[][] cells = new sbyte[GridSize][];
+			for (int row = 0; row < GridSize; row++)
+			{
+				cells[row] = new sbyte[GridSize];
+				for (int col = 0; col < GridSize; col++)
+				{
+					cells[row][col] = (sbyte)packet.GetPayload().ReadSignedByte();
+				}
+			}
+
+			return cells;
+		}
+
+		/// <summary>
+		/// Reads one player record of code 30 and prepares that player for the match.
+		/// </summary>
+		private static void ReadPlayerStart(Packet packet)
+		{
+			Actor actor = LobbyScreen.FindPlayer(packet.GetPayload().ReadInt32());
+			actor.Depth2 = packet.GetPayload().ReadInt16();
+			actor.Width = actor.Height = 0;
+			// The values saved here in ScoreBase and TimeLimit are subtracted from the readings
+			// in ReadPlayerResult.
+			actor.ScoreBase = actor.ViewRange = packet.GetPayload().ReadInt16();
+			actor.TimeLimit = packet.GetPayload().ReadInt16();
+			actor.WidthLimit = packet.GetPayload().ReadInt16();
+			// Step is doubled here and halved again in code 51. For example, 3 becomes 6 for the
+			// match and returns to 3 afterwards.
+			actor.Step = ((sbyte)(actor.Step * 2));
+			actor.SetForm(4);
+		}
+
+		/// <summary>
+		/// Reads one player record of code 114, relative to the values saved by ReadPlayerStart.
+		/// </summary>
+		private static void ReadPlayerResult(Packet packet)
+		{
+			Actor actor = LobbyScreen.FindPlayer(packet.GetPayload().ReadInt32());
+			actor.Pose = (sbyte)packet.GetPayload().ReadSignedByte();
+			actor.Depth2 = packet.GetPayload().ReadInt16();
+			// Width and Height hold changes since match start. For example, ScoreBase 100 and a
+			// reading of 130 give Width 30.
+			actor.Width = (short)(packet.GetPayload().ReadInt16() - actor.ScoreBase);
+			actor.Height = (short)(packet.GetPayload().ReadInt16() - actor.TimeLimit);
+			actor.IsEmpowered = packet.GetPayload().ReadFlag();
+			if (actor.IsEmpowered)
+			{
+				// This handler only ever sets bonusReady to true and never clears it.
+				GemBoardScreen.GetInstance().bonusReady = true;
 			}
 		}
 
